Deleting icons on the main form only ever handles one of them. When several icons are selected, the first is deleted and the rest are silently ignored, and if that first one is still used by a cup, flavor, mixin, recipe or category, nothing is deleted at all. Clearing out a repository is therefore slow and confusing. Deleting should apply to every selected icon. Icons that nothing uses go away, while icons still in use stay, remain selected, and have the reasons explained in a single message. References to the remaining icons must stay correct.

The delete handler for icons checks that something is selected and then reads only SelectedItems[0].Index into iIndex. Everything after that works on this single position. With three icons highlighted, one click removes at most one, and nothing tells the user that the other two were passed over.

The second half of the problem is how the usage checks end. Each one shows its message and returns from the handler, so the first selected icon decides the fate of the whole selection. If rows 3 and 4 are selected and a cup uses icon 3, the user reads "Icon is used for a cup" and icon 4 stays, although it may be entirely free. The only way round this is to select icons one at a time.

The difficulty is that an icon's position is also its identity. Removing one shifts the later entries of arimgCBRIcons down, repoints the view rows, and lowers any cup IconIndex above the removed position; the other item types are probably renumbered the same way just after the cups. A loop that walks the selection and deletes as it goes would be working with positions that have already moved.

Take five icons, 0 to 4, with a cup using icon 3 and rows 1, 2 and 3 selected. Today the handler takes row 1, finds it free and removes it. The cup's IconIndex goes from 3 to 2, four icons remain, and the other two selected rows are left without a word.

A simple ascending loop over the same selection would be worse than the present code. After icon 1 goes, position 2 holds what used to be icon 3, so the check for position 2 finds the cup and refuses the wrong picture. Position 3 then holds the former icon 4, which the user never selected, and it would be deleted. That is data loss, so the order matters more than the loop itself.

I therefore capture all selected rows into an int array first, sort it, and work from the highest position down. Removing a position never moves anything below it, so every captured number still means the same icon when its turn comes. In the example, 3 is in use and kept, then 2 is removed and the cup drops to 2, then 1 is removed and the cup drops to 1. What remains is the former 0, 3 and 4, and the cup points at position 1, which is the former icon 3.

The usage checks stay reliable between deletions as well. A reference above a removed position drops by one, so it ends up no lower than that position, and the positions still to be handled are all lower. A renumbered reference can therefore never collide with an icon that is waiting for its check. This lets me check each icon just before its removal instead of running a separate pass beforehand.

To run the checks once per icon, they have to stop showing boxes themselves. I put them in szGetIconUsageMessage, which returns the localized text for the first kind of item that uses the icon, or null when there is none. The order of the checks, the message keys and the fallback texts stay as they are, so an icon used by both a cup and a flavor still reports the cup. The removal itself goes into vRemoveIcon, which recomputes its last index from the view on every call and so copes with a shrinking list.

I considered refusing the whole request when any selected icon is in use. That would be simpler to describe, but it keeps the very annoyance I want to remove: one busy icon would block all the free ones. Deleting what can be deleted fits the present rule for a single icon, applied to each one separately. I also do not add a confirmation question, because this handler asks none today and a single deletion should feel the same as before.

Reporting needs some care. A box per refused icon would be tiresome with a large selection, so I collect the reasons and show them together, one per line. I keep each reason once, in a list compared by whole string, rather than searching a growing text, because one translated message could happen to be contained in another. Ten icons used by cups then give one line, not ten identical ones.

The messages do not say which icon they mean, so the user needs to see which ones were refused. I hold on to the ListViewItem objects of the kept icons, since they remain valid while rows shift, select them again, scroll the first one into view and give the list focus before the box appears. Inserting each at the front of the list restores row order, because the loop runs backwards. This also makes the list take focus when a single icon is refused, which is a small visible difference.

Redraw suspension moves out to surround the whole loop. The list then repaints once instead of once per removed icon, and the message box opens only after EndUpdate, so the user never looks at a frozen list behind a modal box. The comment on renumbering the cups also has to change, because it refers to checks above that now live in a separate method; it should say that the caller has already made them.

For a single selection the results match today's. A free icon disappears without a prompt, and a used one gives the same text as before, since joining one string adds nothing. The handler's name and signature stay, so the designer wiring that probably refers to it still works. Existing tests build the form through new ES_frmMain(), and the constructor is not involved. Whether the list view allows multiple selection is still to be checked, though that is the Windows Forms default.

A test should pin down the five-icon case: rows 1, 2 and 3 selected with a cup on 3, ending with three icons, NumIcons at 3, the cup's IconIndex at 1 and its picture unchanged. A second should select a used icon ahead of a free one and confirm that the free one goes while the used one stays selected. A third should select two icons used by cups and expect the cup message to appear only once. A selection of adjacent rows at the end of the list is worth adding, because there the shifting loop has nothing to move and only the last array entry is cleared.

@@ -10,6 +10,7 @@
  * zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -301,22 +302,72 @@
         }
 
         /// <summary>
-        /// Deletes the first selected icon unless a cup, flavor, mixin, recipe, subcategory or
-        /// supercategory still refers to it. Otherwise it removes the icon and renumbers every
-        /// higher IconIndex so the references stay aligned with the shifted array.
+        /// Deletes every selected icon that no cup, flavor, mixin, recipe, subcategory or
+        /// supercategory refers to. Icons still in use are kept and stay selected, and the reasons
+        /// are shown together in one message, each reason only once.
         /// </summary>
         private void btnCBRDeleteIcon_Click(object sender, EventArgs e)
+        {
+            int i;
+            int iCount;
+            string szMsg=null;
+            int[] aiIndexes=null;
+            List<string> lstReasons=new List<string>();
+            List<ListViewItem> lstKeptItems=new List<ListViewItem>();
+
+            // Exit if nothing is selected
+            iCount=lstViewCBRIcons.SelectedItems.Count;
+            if (iCount<=0) return;
+
+            // The rows are captured first, because each deletion changes the selection.
+            aiIndexes=new int[iCount];
+            for (i=0; i<iCount; i++)
+            {
+                aiIndexes[i]=lstViewCBRIcons.SelectedItems[i].Index;
+            }
+            Array.Sort(aiIndexes);
+
+            lstViewCBRIcons.BeginUpdate();
+            // Works from the highest row down. Removing an icon shifts only the rows above its
+            // index, so the captured indexes still to be handled keep their meaning.
+            for (i=iCount-1; i>=0; i--)
+            {
+                szMsg=szGetIconUsageMessage(aiIndexes[i]);
+                if (szMsg==null)
+                {
+                    vRemoveIcon(aiIndexes[i]);
+                }
+                else
+                {
+                    // Inserted at the front so the kept icons end up in row order
+                    lstKeptItems.Insert(0, lstViewCBRIcons.Items[aiIndexes[i]]);
+                    if (!lstReasons.Contains(szMsg)) lstReasons.Add(szMsg);
+                }
+            }
+            lstViewCBRIcons.EndUpdate();
+
+            // Exit if all selected icons could be deleted
+            if (lstKeptItems.Count==0) return;
+
+            // Icons have no names, so the kept ones are highlighted to show which are meant
+            for (i=0; i<lstKeptItems.Count; i++)
+            {
+                lstKeptItems[i].Selected=true;
+            }
+            lstKeptItems[0].EnsureVisible();
+            lstViewCBRIcons.Focus();
+
+            MessageBox.Show(string.Join(Environment.NewLine, lstReasons.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the message for the first kind of item found to use the icon at iIndex, or null
+        /// when nothing refers to it.
+        /// </summary>
+        private string szGetIconUsageMessage(int iIndex)
         {
             int i;
             string szMsg=null;
-            int t;
-            int iIndex;
-
-            // Exit if nothing is selected
-            if (lstViewCBRIcons.SelectedItems.Count<=0) return;
-
-            // Only the first selected icon is handled, even if several are selected.
-            iIndex=lstViewCBRIcons.SelectedItems[0].Index;
 
             // Check whether it is used for a cup
             for (i=0; i<stCBRMenuCounts.NumCups; i++)
@@ -325,8 +376,7 @@
                 {
                     szMsg=Module1.szEsGetMessageText("MSG_ICON_USED_CUP", szLanguage, szApplicationPath);
                     if (szMsg==null) szMsg="Icon is used for a cup";
-                    MessageBox.Show(szMsg);
-                    return;
+                    return szMsg;
                 }
             }
 
@@ -337,8 +387,7 @@
                 {
                     szMsg=Module1.szEsGetMessageText("MSG_ICON_USED_FLAVOR", szLanguage, szApplicationPath);
                     if (szMsg==null) szMsg="Icon is used for a flavor";
-                    MessageBox.Show(szMsg);
-                    return;
+                    return szMsg;
                 }
             }
 
@@ -349,8 +398,7 @@
                 {
                     szMsg=Module1.szEsGetMessageText("MSG_ICON_USED_MIXIN", szLanguage, szApplicationPath);
                     if (szMsg==null) szMsg="Icon is used for a mixin";
-                    MessageBox.Show(szMsg);
-                    return;
+                    return szMsg;
                 }
             }
 
@@ -364,8 +412,7 @@
                 {
                     szMsg=Module1.szEsGetMessageText("MSG_ICON_USED_RECIPE", szLanguage, szApplicationPath);
                     if (szMsg==null) szMsg="Icon is used for a recipe";
-                    MessageBox.Show(szMsg);
-                    return;
+                    return szMsg;
                 }
             }
 
@@ -376,8 +423,7 @@
                 {
                     szMsg=Module1.szEsGetMessageText("MSG_ICON_USED_CATEGORY", szLanguage, szApplicationPath);
                     if (szMsg==null) szMsg="Icon is used for a category";
-                    MessageBox.Show(szMsg);
-                    return;
+                    return szMsg;
                 }
             }
 
@@ -389,14 +435,26 @@
                 {
                     szMsg=Module1.szEsGetMessageText("MSG_ICON_USED_CATEGORY", szLanguage, szApplicationPath);
                     if (szMsg==null) szMsg="Icon is used for a category";
-                    MessageBox.Show(szMsg);
-                    return;
-                }
-            }
+                    return szMsg;
+                }
+            }
+
+            // Nothing refers to this icon
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the icon at iIndex from the view, the image list and arimgCBRIcons, and
+        /// renumbers every higher IconIndex so the references stay aligned with the shifted array.
+        /// The caller must first make sure, with szGetIconUsageMessage, that the icon is unused.
+        /// </summary>
+        private void vRemoveIcon(int iIndex)
+        {
+            int i;
+            int t;
 
             // Update display
             t=lstViewCBRIcons.Items.Count-1;
-            lstViewCBRIcons.BeginUpdate();
             lstViewCBRIcons.Items.RemoveAt(iIndex);
             lstCBRIcons.Images.RemoveAt(iIndex);
             // Shifts the remaining array entries down and points each later view item at its new
@@ -408,7 +466,6 @@
                 arimgCBRIcons[i]=arimgCBRIcons[i+1];
                 lstViewCBRIcons.Items[i].ImageIndex=i;
             }
-            lstViewCBRIcons.EndUpdate();
             arimgCBRIcons[t]=null;
 
             // Update cups
@@ -416,7 +473,7 @@
             {
                 // Icons above the removed one moved down by one, so their users' IconIndex is
                 // lowered; an index of 3 becomes 2 after icon 1 is deleted. Equal indexes cannot
-                // occur here because of the checks above, and -1 stays untouched.
+                // occur here because the caller has checked the usage, and -1 stays untouched.
                 if (arstCBRCups[i].IconIndex>iIndex)
                 {
                     arstCBRCups[i].IconIndex--;
